If the PvP menu is switched to regulation mode after the league log badge has lit up, the badge stays lit, pointing players at a log the button no longer opens. The badge should go dark in regulation mode and return correctly when league mode resumes.

The log badge belongs to league PvP: Update reads UserDataManager.IsBadgeValid(GameDef.BADGE_PVP_LOG) and applies it to m_log_badge, but returns at once while is_regulation_pvp is true. The IsRegulationPvp setter only stores the value. So whatever the badge shows at the moment of the switch is frozen for as long as regulation mode lasts. UIRegulationBattleWindow sets this property to true from outside; that probably happens before the first Update, in which case nothing goes wrong today, but the result should not depend on that timing.

I want the mode switch itself to clear the badge, so the setter is the place for it. The alternative is to drop the early return and fold the mode into the value Update computes. That would work too, but the stale badge would survive until the next Update, and the polling code would have to deal with a mode it currently skips. Clearing in the setter keeps Update's flow as it is.

The detail that matters is prev_badge_pvp. Hiding the object without resetting that field would break the way back: the flag would still read true, match the remembered true, and the badge would never reappear. The setter therefore resets both together, and only when a badge is actually showing. A switch made before any badge has appeared does not touch m_log_badge, and setting true twice is harmless. The comment in Update says the object is toggled only when the flag changes, which stops being accurate, so it has to describe a comparison with the last applied state instead.

Take a set flag with the badge lit, then IsRegulationPvp = true. Under the present lines the badge stays active and prev_badge_pvp stays true; under the new ones both become false immediately. Setting the property back to false then lets the next Update compare true with false and show the badge again. If the flag has been cleared in the meantime, it compares false with false and the badge stays hidden. A test should pin down both return paths, plus a switch with no badge lit.

@@ -39,7 +39,21 @@
 	private bool prev_badge_pvp = false;
 
 	private bool is_regulation_pvp = false;
-	public bool IsRegulationPvp { get { return is_regulation_pvp; } set { is_regulation_pvp = value; } }
+	public bool IsRegulationPvp
+	{
+		get { return is_regulation_pvp; }
+		set
+		{
+			is_regulation_pvp = value;
+			// The badge is for the league log only. Resetting the remembered state along with the
+			// object lets Update show the badge again after a return to league mode.
+			if (is_regulation_pvp && prev_badge_pvp)
+			{
+				prev_badge_pvp = false;
+				m_log_badge.SetActive(false);
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -65,13 +79,14 @@
 
 	private void Update()
 	{
+		// The IsRegulationPvp setter has already hidden the league badge.
 		if(is_regulation_pvp)
 		{
 			return;
 		}
 		bool badge_pvp = UserDataManager.IsBadgeValid(GameDef.BADGE_PVP_LOG);
-		// The badge object is toggled only when the flag changes: false to true shows it once, and
-		// later frames that still read true do nothing.
+		// The badge object is toggled only when the flag differs from the last state applied: false
+		// to true shows it once, and later frames that still read true do nothing.
 		if (badge_pvp != prev_badge_pvp)
 		{
 			m_log_badge.SetActive(badge_pvp);
